Once a configuration manager has been installed for the process, it can only be replaced, never withdrawn. Passing null to InitConfigManager throws and leaves the installed manager in place, so a host or test that has finished with its own manager leaves it behind for everything that runs afterwards.

Code that installed a manager should be able to withdraw it, after which CurrentConfigManager gives the default manager again. Withdrawing must never remove a manager that somebody else has installed since, and the caller should learn whether anything was withdrawn. Existing callers must see no difference.

The class holds one installed manager in the static field actifConfigManager. CurrentConfigManager returns it, or the default manager while the field is null. ActifConfigManager exposes the same state without the fallback, so it gives null before InitConfigManager has run. The missing piece is the way back: a null argument to InitConfigManager ends in ITCArgNullException and the installed manager stays, so the state where the default applies can be left but never entered again.

That matters because the manager is shared by the whole process. Application contexts, a remote application domain manager and test set-up code all install one. Whatever they install outlives them, and later code that asks for CurrentConfigManager gets a manager whose owner has probably finished with it. Installing the default manager explicitly is a partial workaround, but then ActifConfigManager reports an installed manager where there should be none, and it would blindly overwrite whatever another component has put there.

The obvious small route is to let InitConfigManager accept null as a request to clear. I reject it because that null check is deliberate, its comment says so, and a caller whose manager is null by mistake should keep getting the exception. A parameterless reset is the other candidate, but it would withdraw any manager, including one belonging to someone else. So I add a separate method, ReleaseConfigManager, which takes the manager to withdraw and acts only if that very object is still installed.

Ownership is decided with object.ReferenceEquals, because IWrapperConfigManager is an interface and an implementation could define its own equality; two managers that compare equal are still two installations. The comparison and the clearing both happen under InternalStaticObjectShync, the object the class already uses for writes to these fields. Without the lock, another thread could install a new manager between the comparison and the assignment, and the release would wipe it out. The method returns true when it cleared the field and false when it left things alone. A null argument throws the same ITCArgNullException with STR_WrapperConfigManager that InitConfigManager uses, so that false only ever means the given manager was not the installed one.

Being able to clear the field also affects a reader. CurrentConfigManager looks at actifConfigManager once to test it and again to return it. As long as the field never goes back to null, that is harmless. With a release possible, a thread could see manager A in the test, lose it to a release, and then return null, which this property is not supposed to do. I therefore copy the field into a local and use that for both steps. In that interleaving the new getter returns A, which was installed at the moment of the read, and the next call returns the default.

Take manager A installed. Today the closest attempt, InitConfigManager(null), throws and CurrentConfigManager still returns A. Afterwards ReleaseConfigManager(A) returns true, ActifConfigManager is null and CurrentConfigManager returns the default. Now take A installed and then B over it. ReleaseConfigManager(A) returns false and B stays current. ReleaseConfigManager(B) returns true and leads to the default, not back to A, because only one installed manager is remembered. I keep it that way; a stack of managers would be a larger feature than this need calls for.

One consequence deserves care. Several callers use ActifConfigManager and call GetApplicationSection on it directly, so after a release they are in the same position as before any installation and would hit a null reference. Withdrawal therefore belongs at the end of an owner's life, not in the middle of running work. The summary on ActifConfigManager has to name this second reason for null, and the header comment has to say that an installed manager can be withdrawn.

Tests should pin down the matching release, the release of a manager that has been replaced, a second release of the same manager returning false, and the null argument throwing while the installed manager stays. One more should install the default manager and release it: CurrentConfigManager still returns the default while ActifConfigManager becomes null. Since the state is static, such tests must not run in parallel with others that install a manager.

@@ -1,9 +1,9 @@
 /*
  * Keeps one configuration manager for the whole process. CurrentConfigManager returns the manager
- * installed through InitConfigManager, or, until one is installed, a default WrapperConfigManager
- * created on first use. Both managers live in static fields shared by all threads, and writes to
- * them lock on one lazily created object. A helper also checks a parameter value against an
- * allowed type.
+ * installed through InitConfigManager, or, while none is installed, a default WrapperConfigManager
+ * created on first use. ReleaseConfigManager withdraws an installed manager again. Both managers
+ * live in static fields shared by all threads, and writes to them lock on one lazily created
+ * object. A helper also checks a parameter value against an allowed type.
  */
 #region Usings
 
@@ -100,17 +100,20 @@
 		{
 			get
 			{
-				// Falls back to the default manager while none has been installed.
-				if (actifConfigManager == null)
+				// Falls back to the default manager while none is installed. The field is read only
+				// once, because ReleaseConfigManager can clear it at any moment.
+				IWrapperConfigManager configManager = actifConfigManager;
+				if (configManager == null)
 				{
 					return DefautConfigManager;
 				}
-				return actifConfigManager;
-			}
-		}
-
-		/// <summary>
-		/// Unlike CurrentConfigManager, this returns null when InitConfigManager has not run.
+				return configManager;
+			}
+		}
+
+		/// <summary>
+		/// Unlike CurrentConfigManager, this returns null when no manager is installed, because
+		/// InitConfigManager has not run or ReleaseConfigManager has withdrawn the manager.
 		/// </summary>
 		public static IWrapperConfigManager ActifConfigManager
 		{
@@ -156,6 +159,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws a manager installed through InitConfigManager, so that CurrentConfigManager
+		/// returns the default manager again.
+		/// </summary>
+		/// <param name="wrapperConfigManager">The wrapper config manager to withdraw.</param>
+		/// <returns>
+		/// True when the given manager was the installed one; false when none or another one is
+		/// installed, in which case nothing changes.
+		/// </returns>
+		public static bool ReleaseConfigManager(IWrapperConfigManager wrapperConfigManager)
+		{
+			if (wrapperConfigManager == null)
+			{
+				throw new ITCArgNullException(STR_WrapperConfigManager);
+			}
+
+			lock (InternalStaticObjectShync)
+			{
+				// A late call must not withdraw a manager that has been installed since.
+				if (!object.ReferenceEquals(actifConfigManager, wrapperConfigManager))
+				{
+					return false;
+				}
+				actifConfigManager = null;
+				return true;
+			}
+		}
+
 		#endregion
 
 		#endregion
